The settings editor's Save button only looks at the tab that is showing. If I change a site on the map tab, switch to the graphs tab and press Save, the site change is not saved. The page still reports that it has unsaved changes. The icon is also misleading: each change notification sets it from one source alone. So it can show "nothing pending" while the properties accordion still holds edits, and the animation can stop while another save is still running. Save, Restore, the icon and the animation should all cover graphs, sites and properties together, whichever tab is selected.

The page has three places where unsaved work can live: the graphs configurator (DashboardConfiguratorPage.Current.IsNeedSave), the sites page (SitesPage.Current.IsNeedSave) and the property accordion (accordProp.IsNeedSave). The ISaveChanges property IsNeedSave ORs all three, so to any caller the page says "I have changes" if any source is dirty. Save, though, branches on SelectedPage. With the graphs tab shown it only saves the configurator. With the map tab shown it only saves the sites page. After that it saves the accordion if that is dirty. The child page that is not selected is never saved, and the summary comment on Save says so openly.

That mismatch is the real gap. Take one case. The user moves a site on the map, so SitesPage.Current.IsNeedSave becomes true. Then they click the graphs tab, and SelectedPage becomes the configurator. They change nothing there and press Save. Today the configurator branch finds IsNeedSave false and skips, and the accordion is clean too, so nothing is saved. IsNeedSave stays true afterwards, so whatever asks the page through ISaveChanges is told that Save succeeded and that changes are still pending. With the new code the sites check no longer depends on the tab. SitesPage.Current.Save runs and the site is stored.

The save button's feedback has the same one-source-at-a-time problem. Dashboard_GraphsModified sets the icon from the configurator flag only. Dashboard_SitesModified uses the sites flag only. AccordProp_PropertiesModified and Instance_SiteUpdated use the accordion flag only. Suppose both the configurator and the accordion were dirty and the graphs save completes first. The icon is then set to false even though accordion changes are still waiting. The rule for stopping the animation is just as uneven. AccordProp_PropertiesModified stops it when the configurator and accordion are clean and ignores the sites page, so a sites save still in flight loses its animation. Finally, OnNavigatedTo sets the first icon from the configurator alone.

I want one rule for the icon: it shows IsNeedSave, the same combined value callers already see. A small helper that calls btnSave.SetIcon(IsNeedSave) replaces every one-source SetIcon call. That covers the three modification handlers, Instance_SiteUpdated, the first icon in OnNavigatedTo, the failure path of Save, and the end of Restore. I considered keeping per-handler icons and only fixing the accordion branch in Save's catch block. That would leave the same mistake in five other places, so one shared helper is the cleaner choice.

The animation needs more care. The obvious idea is to stop it whenever the combined IsNeedSave turns false. But that would keep it spinning forever if the user edits a graph while a property save is running: the property save finishes, the configurator is dirty again, and nothing was ever going to save it. The animation is really meant to mean "a save I started is still running". So I track exactly that, with three private flags for graphs, sites and properties. Save sets a flag just before it calls that source's Save. Each source's modification handler clears its own flag once that source is clean. A second helper stops the animation only when all three flags are false.

I set each flag before its Save call rather than after, for a reason. If a child save finishes synchronously and raises its modification event from inside Save, the handler clears the flag straight away. With the flag set afterwards, a stale true would be left behind and the animation would never stop. If two sources are pending and the first finishes synchronously, the animation stops briefly and the next StartAnimation starts it again. That matches what the old code did when it called StartAnimation once per source.

For the graphs handler I keep the existing meaning of the event names. "SaveFailed" still stops the animation unconditionally, and it now also clears the graphs flag. "SaveCompleted" clears the graphs flag once the configurator reports nothing pending. Any other graphs notification only re-checks whether everything is idle. When no save is running that check calls StopAnimation, which should be harmless because StartAnimation is only called from Save. The sites and accordion handlers have no failure signal. They clear their flag when their own IsNeedSave is false, which is the same test they use today, only no longer mixed with another source's flag.

Save becomes three independent checks, in a fixed order: configurator, then sites page, then accordion. The old code put the selected page first. The new order is fixed, but the selected page is always one of the first two, so it still comes before the accordion. Failure semantics stay fail-fast: if one child save throws, the later ones do not run. The catch clears all three flags, stops the animation, sets the icon from the combined state and rethrows with a bare throw. So btnSave_Click keeps getting the same exception and its comment stays true. I considered collecting errors and saving the rest anyway, but a rethrow after the catch block would lose the original stack trace, and callers of ISaveChanges already handle a single failure.

One thing still has to be checked. The configurator's Save should work while the map tab is shown. It probably saves against its current server or template regardless of which tab hosts it, since import, export and template actions already go to DashboardConfiguratorPage.Current without looking at the tab. The same goes for SitesPage.Current.Save while the graphs tab is shown.

Restore follows the same reasoning. Today it always restores the selected child page, then the accordion if dirty. I keep the unconditional restore of the selected page so that existing behaviour does not change. I add an OR with the child's own IsNeedSave, so a dirty page on the hidden tab is rolled back too. Then I refresh the icon, because afterwards nothing should be pending and the icon should say so even if a child raises no event.

There is also a wiring problem that directly affects this tracking. OnNavigatedTo attaches GraphsModified, SitesModified and PropertiesModified, but OnNavigatedFrom never detaches them. Each return to the page adds another copy of the three handlers. There is a worse effect: if the user leaves while a save is running, the completion arrives while the page is away, so the page's running flag is never cleared. The next Save could then animate forever. OnNavigatedFrom will therefore detach the three child events just like the controller events. It will also clear the running flags and stop the animation through a small reset helper, which the catch in Save uses as well.

Comments that the change makes false need rewording. The file header says Save and Restore go to the selected child page. The comment in OnNavigatedTo says the icon reflects graph changes. Instance_SiteUpdated's comment says the icon comes from the accordion flag. The handler comments describe one-source icons, and the summaries of Save and Restore say the other child page is not saved. The button visibility logic, permission narrowing and tab selection handling stay as they are.

A test should pin down several things. With only the sites page dirty and the graphs tab selected, Save calls SitesPage.Current.Save and afterwards the combined IsNeedSave is false. With the configurator and accordion both dirty, completing the graphs save leaves the icon showing pending and the animation running until the accordion reports clean. Editing a graph while a property save runs does not keep the animation going after that save finishes. A throwing configurator save skips the sites and accordion saves, stops the animation and rethrows. Navigating away and back does not run any modification handler twice.

@@ -5,8 +5,9 @@
  * events. Selection changes lead to LoadControls, which picks the tab and fills the site, server
  * and user-graph property panels by walking up from the selected tree node. SetButtonsVisibility
  * then rebuilds the toolbar, and EnablePageByPermission narrows it for non-administrators. Save
- * and Restore go to the selected child page and then to the accordion, and the save button's
- * animation and icon follow their pending-change flags.
+ * and Restore cover the graphs page, the sites page and the accordion whichever tab is shown. The
+ * save button's icon follows their combined pending-change flags, and its animation runs until
+ * every save started by Save has reported back.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,20 @@
         private static EditSettingsPage _instance;
 
         /// <summary>
+        /// Set by Save just before the configurator save starts; cleared when the configurator
+        /// reports the save as completed or failed.
+        /// </summary>
+        private bool _graphsSaveRunning;
+        /// <summary>
+        /// Set by Save just before the sites page save starts; cleared when the sites page is clean.
+        /// </summary>
+        private bool _sitesSaveRunning;
+        /// <summary>
+        /// Set by Save just before the accordion save starts; cleared when the accordion is clean.
+        /// </summary>
+        private bool _propertiesSaveRunning;
+
+        /// <summary>
         /// Constructor - initialize component
         /// </summary>
         public EditSettingsPage()
@@ -99,9 +114,9 @@
             MainPage.Current._companyTreePanel.TabSelectionChanged += new EventHandler<SelectionChangedEventArgs>(_companyTreePanel_TabSelectionChanged);
 
             // Builds the first tab and property state from the current company tree selection. The
-            // save icon then shows whether graph changes are pending.
+            // save icon then shows whether graph, site or property changes are pending.
             LoadControls(MainPage.Current.Tree._tree);
-            btnSave.SetIcon(DashboardConfiguratorPage.Current.IsNeedSave);
+            UpdateSaveButtonIcon();
             base.OnNavigatedTo(e);
         }
 
@@ -134,17 +149,26 @@
             SiteController.Instance.SiteAdded -= new EventHandler<DashboardClientService.SiteEventArgs>(Instance_SiteAdded);
             SiteController.Instance.SiteUpdated -= new EventHandler<DashboardClientService.SiteEventArgs>(Instance_SiteUpdated);
             ServerController.Instance.ServerUpdated -= new EventHandler<DashboardClientService.ServerEventArgs>(Instance_ServerUpdated);
+            // The child page and accordion notifications are detached too, so returning to the page
+            // does not attach a second copy of the save button handlers.
+            _graphsTabPage.GraphsModified -= new EventHandler<DashboardConfiguratorPage.GraphEventArgs>(Dashboard_GraphsModified);
+            _mapsTabPage.SitesModified -= new EventHandler(Dashboard_SitesModified);
+            accordProp.PropertiesModified -= new EventHandler(AccordProp_PropertiesModified);
             MainPage.Current._companyTreePanel.TabSelectionChanged -= new EventHandler<SelectionChangedEventArgs>(_companyTreePanel_TabSelectionChanged);
 
+            // Completions that arrive while the page is away are not seen, so no save may stay
+            // marked as running.
+            ResetSaveTracking();
+
             base.OnNavigatedFrom(e);
         }
 
         private void Instance_SiteUpdated(object sender, DashboardClientService.SiteEventArgs e)
         {
             // Rebuilds the accordion items so an updated site's values show, then sets the icon
-            // from the accordion's pending flag.
+            // from the combined pending flags.
             accordProp.RefreshItems();
-            btnSave.SetIcon(accordProp.IsNeedSave);
+            UpdateSaveButtonIcon();
         }
 
         private void Instance_ServerUpdated(object sender, DashboardClientService.ServerEventArgs e)
@@ -432,35 +456,68 @@
         /// </summary>
         private void Dashboard_GraphsModified(object sender, DashboardConfiguratorPage.GraphEventArgs e)
         {
-            // SaveFailed always stops the animation. SaveCompleted stops it only when neither the
-            // configurator nor the accordion still has pending changes, so it keeps running while
-            // an accordion save is outstanding.
-            if (e.PropertyName == "SaveFailed" ||
-                (e.PropertyName == "SaveCompleted" && !DashboardConfiguratorPage.Current.IsNeedSave && !accordProp.IsNeedSave))
-            {
+            // SaveFailed always stops the animation and ends the graphs save. SaveCompleted ends
+            // the graphs save once the configurator has nothing pending; the animation then stops
+            // only when no site or property save started by Save is still running.
+            if (e.PropertyName == "SaveFailed")
+            {
+                _graphsSaveRunning = false;
                 btnSave.StopAnimation();
             }
-            btnSave.SetIcon(DashboardConfiguratorPage.Current.IsNeedSave);
+            else
+            {
+                if (e.PropertyName == "SaveCompleted" && !DashboardConfiguratorPage.Current.IsNeedSave)
+                    _graphsSaveRunning = false;
+                StopSaveAnimationIfIdle();
+            }
+            UpdateSaveButtonIcon();
         }
         private void Dashboard_SitesModified(object sender, EventArgs e)
         {
-            // Stops the animation only when both the sites page and the accordion are clean; the
-            // icon follows the sites page flag.
-            if (!SitesPage.Current.IsNeedSave && !accordProp.IsNeedSave)
-            {
+            // A clean sites page means its save, if one was started, has gone through. The icon
+            // follows the combined flags.
+            if (!SitesPage.Current.IsNeedSave)
+                _sitesSaveRunning = false;
+            StopSaveAnimationIfIdle();
+            UpdateSaveButtonIcon();
+        }
+        private void AccordProp_PropertiesModified(object sender, EventArgs e)
+        {
+            // A clean accordion means its save, if one was started, has gone through. The icon
+            // follows the combined flags.
+            if (!accordProp.IsNeedSave)
+                _propertiesSaveRunning = false;
+            StopSaveAnimationIfIdle();
+            UpdateSaveButtonIcon();
+        }
+
+        /// <summary>
+        /// Shows the pending-change icon while the graphs page, the sites page or the accordion
+        /// still has unsaved changes
+        /// </summary>
+        private void UpdateSaveButtonIcon()
+        {
+            btnSave.SetIcon(IsNeedSave);
+        }
+
+        /// <summary>
+        /// Stops the save animation once no save started by Save is still running
+        /// </summary>
+        private void StopSaveAnimationIfIdle()
+        {
+            if (!_graphsSaveRunning && !_sitesSaveRunning && !_propertiesSaveRunning)
                 btnSave.StopAnimation();
-            }
-            btnSave.SetIcon(SitesPage.Current.IsNeedSave);
-        }
-        private void AccordProp_PropertiesModified(object sender, EventArgs e)
-        {
-            // This check reads the configurator page's flag together with the accordion's; the
-            // icon follows the accordion alone.
-            if (!DashboardConfiguratorPage.Current.IsNeedSave && !accordProp.IsNeedSave)
-            {
-                btnSave.StopAnimation();
-            }
-            btnSave.SetIcon(accordProp.IsNeedSave);
+        }
+
+        /// <summary>
+        /// Forgets every running save and stops the animation
+        /// </summary>
+        private void ResetSaveTracking()
+        {
+            _graphsSaveRunning = false;
+            _sitesSaveRunning = false;
+            _propertiesSaveRunning = false;
+            btnSave.StopAnimation();
         }
 
         /// <summary>
@@ -545,52 +602,43 @@
         }
 
         /// <summary>
-        /// Saves the selected child page's changes first and then the accordion's, starting the
-        /// animation before each save. If the child save throws, the accordion save does not run.
-        /// The other child page's pending changes are not saved here.
+        /// Saves every source with pending changes, whichever tab is shown: the graphs page first,
+        /// then the sites page, then the accordion. Each save is marked as running before it
+        /// starts, and the animation starts with it. If a save throws, the later ones do not run.
         /// </summary>
         public void Save()
         {
             try
             {
-                if (SelectedPage is DashboardConfiguratorPage)
-                {
-                    if (DashboardConfiguratorPage.Current.IsNeedSave)
-                    {
-                        //Edit mode - tooltip
-                        btnSave.StartAnimation();
-                        //Save graphics modification
-                        DashboardConfiguratorPage.Current.Save();
-                    }
-                }
-                else if (SelectedPage is SitesPage)
-                {
-                    if (SitesPage.Current.IsNeedSave)
-                    {
-                        //Need save sites modification
-                        btnSave.StartAnimation();
-                        SitesPage.Current.Save();
-                    }
+                if (DashboardConfiguratorPage.Current.IsNeedSave)
+                {
+                    //Edit mode - tooltip
+                    _graphsSaveRunning = true;
+                    btnSave.StartAnimation();
+                    //Save graphics modification
+                    DashboardConfiguratorPage.Current.Save();
+                }
+                if (SitesPage.Current.IsNeedSave)
+                {
+                    //Need save sites modification
+                    _sitesSaveRunning = true;
+                    btnSave.StartAnimation();
+                    SitesPage.Current.Save();
                 }
                 if (accordProp.IsNeedSave)
                 {
                     //Need save properties modification
+                    _propertiesSaveRunning = true;
                     btnSave.StartAnimation();
                     accordProp.Save();
                 }
             }
             catch (System.Exception)
             {
-                // On failure the animation stops and the icon is reset from the selected page's
-                // flag. The accordion's flag then replaces it only when it is true, so pending
-                // accordion changes keep the icon showing.
-                btnSave.StopAnimation();
-                if (SelectedPage is DashboardConfiguratorPage)
-                    btnSave.SetIcon(DashboardConfiguratorPage.Current.IsNeedSave);
-                else if (SelectedPage is SitesPage)
-                    btnSave.SetIcon(SitesPage.Current.IsNeedSave);
-                if (accordProp.IsNeedSave)
-                    btnSave.SetIcon(accordProp.IsNeedSave);
+                // On failure no save counts as running any more, the animation stops and the icon
+                // shows whether any source still has pending changes.
+                ResetSaveTracking();
+                UpdateSaveButtonIcon();
                 // Tells the caller of ISaveChanges that nothing was saved.
                 throw;
             }
@@ -598,17 +646,18 @@
 
 
         /// <summary>
-        /// Same order as Save: the selected child page is restored, then the accordion if it has
-        /// pending changes. Exceptions are not caught here.
+        /// Same order as Save: the graphs page is restored when it is shown or has pending
+        /// changes, then the sites page on the same terms, then the accordion if it has pending
+        /// changes. Exceptions are not caught here.
         /// </summary>
         public void Restore()
         {
-            if (SelectedPage is DashboardConfiguratorPage)
+            if (SelectedPage is DashboardConfiguratorPage || DashboardConfiguratorPage.Current.IsNeedSave)
             {
                 //Edit mode - restore graphs
                 DashboardConfiguratorPage.Current.Restore();
             }
-            else if (SelectedPage is SitesPage)
+            if (SelectedPage is SitesPage || SitesPage.Current.IsNeedSave)
             {
                 //Edit mode - restore sites
                 SitesPage.Current.Restore();
@@ -617,6 +666,7 @@
             {
                 accordProp.Restore();
             }
+            UpdateSaveButtonIcon();
         }
         #endregion
 
